Which meters appear on each page, and how many pages each model has, are kept in two separate places. One is a long per-model switch inside the display update. The other is a hand-kept page count, with a comment warning that it must match the switch. The ambisonic aux page repeats part of the normal layout in a third form. Adding a model or a page means changing several places in step, and nothing catches a mismatch. The layouts should be defined once, with the page count following from that definition. What users see on every model, page and mode must stay exactly as it is.

Today UpdateWhichMetersToDisplay clears both display arrays and then picks a layout in three ways. Music mode has two hard-coded CopyMeters calls. Ambisonic mode builds page 0 dynamically and page 1 through an if/else on product IDs. Every other case goes through a switch on ProductID, with one branch per page, and each branch is one or two CopyMeters calls. Separately, HowManyMeterPagesGiven returns 3, 2 or 1 per product from its own switch. Its doc comment says only that "These counts must match the page branches in UpdateWhichMetersToDisplay". IncrementMeterPageInView and DecrementMeterPageInView wrap the page number with that count.

The risk is that the two switches drift apart. If someone adds a fourth page branch to a model but forgets the count, the page can never be reached. If someone raises the count without adding a branch, the user pages onto an empty screen. The ambisonic page 1 for the six- and ten-channel models repeats exactly what those models show on their normal page 1: two outputs then four aux meters, or two outputs then six aux meters. It is written out again with different spacing. Nothing ties these copies together.

Every layout branch has the same shape. It is an ordered list of "copy N meters of group G into the horizontal or vertical array", and CopyMeters always starts at index 0 of the source and appends after the first null slot. That makes a layout plain data: a list of spans per page, and a list of pages per product. Once the layouts are data, the page count is simply the length of a product's page list. The warning comment then becomes unnecessary, because there is nothing left to keep in step.

I will add a small private nested class, MeterGroupSpan, that holds the source MeterType, a count and a horizontal flag. Two static factories, Horiz and Vert, keep the tables readable. The source group is stored as a MeterType rather than as an array reference, because the arrays belong to the injected _meters instance and the tables are static. A private GetSourceMeters maps each type to its array on _meters. The mapping follows the enum names as they stand, including ReternMeters, which goes to _meters.ReturnMeters. Any other type throws ArgumentException, but only a table entry written wrongly could reach that. ApplyMeterPage walks a page's spans in order and calls the existing CopyMeters with startIndex 0. So CopyMeters and its append and overflow checks are untouched.

I considered keeping the switch and only having HowManyMeterPagesGiven count its branches somehow, but C# gives no way to ask a switch how many cases it has. I also considered per-product virtual classes, which would be far heavier than a table for what amounts to a few numbers per page. A static Dictionary keyed by ProductID, initialised with collection-initialiser syntax, fits the file's plain style. It needs System.Collections.Generic, so that import comes along.

The order of spans matters and I preserve it exactly. CopyMeters appends after the first null, so outputs listed before inputs end up in front. The table lists each page's spans in the same order as the old calls. Horizontal and vertical spans go to different arrays, so their relative order between the two arrays does not matter. I still keep horizontal first where the old code did, so the table reads like the old branches.

The three-, six- and ten-channel families each cover two ProductIDs that shared one switch case. I give each family one static page array and point both IDs at it. The two-outputs-plus-aux pages become named arrays, OutputsAndFourAuxPage and OutputsAndSixAuxPage. The three-channel page 1 is also two outputs plus four aux, so it reuses the first. The ambisonic page-1 table points the six- and ten-channel IDs at those same arrays, so the normal and ambisonic aux pages are one definition. The three-channel models stay out of the ambisonic table on purpose. The old ambisonic branch left them empty on page 1, and I keep that.

Products with no layout need care. The M models were not in the old layout switch, so they got an empty display, yet HowManyMeterPagesGiven returned 1 for them. I list them in the table with a single empty page, NoMeterGroups. The count stays 1 and the display stays empty. A ProductID missing from the table still makes HowManyMeterPagesGiven throw ArgumentException with the same text, "Product ID not recognized....". In UpdateWhichMetersToDisplay a missing product simply shows nothing, as the switch's missing default did. Music mode still returns 1 from HowManyMeterPagesGiven via _settings.IsInMusicMode, unchanged.

The lookup in UpdateWhichMetersToDisplay also checks that MetersPageVisibleToUser is at least 0 and below the list's length. The old code showed nothing for a page number with no branch, and the bounds check reproduces that instead of throwing IndexOutOfRangeException. In practice the increment and decrement wrapping keep the page in range. But ResetDisplaidMeters sets the page directly, so the guard stays.

Take as an example the three-page model whose page 1 shows four output meters and then six inputs. Today that branch calls CopyMeters(4, 0, OutputMeters, VerticalMeters) and then CopyMeters(6, 0, InputMeters, VerticalMeters). Vertical slots 0–3 get outputs 0–3, slots 4–9 get inputs 0–5, and HowManyMeterPagesGiven returns 3. Under the table, page 1 of that entry is Vert(OutputMeters, 4) followed by Vert(InputMeters, 6). ApplyMeterPage makes the same two calls in the same order, so the slots are identical, and the page count is the list length, 3.

A second example is a ten-channel model in ambisonic mode on page 1. The old branch copies two outputs and then six aux meters into vertical slots 0–7. The new branch finds OutputsAndSixAuxPage in the ambisonic table and makes the same copies. In normal mode the same model's page 1 now reads that very array, so the two can no longer diverge. A three-channel model in ambisonic mode on page 1 finds no entry and shows nothing, as before.

Page 0 in ambisonic mode stays as code, because its input count comes from GetAmbisonicInputCount and it relabels meters through SetupAmbisonicChannels. That is logic, not a fixed layout. The comment in ManageOutputMeters about page 2 being the output page still holds, since the page-2 entry of that model is a single Vert(OutputMeters, 8) span. The comment in the standard branch about products without a case changes to describe the table. The music-mode comment moves onto MusicModeLayout.

Static field initialisers run in textual order. So the shared page arrays and NoMeterGroups are declared before the dictionaries that reference them. Otherwise the dictionaries would capture nulls and ApplyMeterPage would fail on the first span.

A test should pin down, for every ProductID in the table, that the page count is unchanged: three for the three-page models, two for the three-, six- and ten-channel families, one for the M models. It should also check that each page fills HorizontalMeters and VerticalMeters with the same Meter instances in the same slots as before. Further cases: an unknown ProductID still throws from HowManyMeterPagesGiven, an out-of-range page gives empty arrays, and the ambisonic page 1 differs from normal page 1 only for the three-channel models and the MIX633, MIX664 and MIX688.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WingmanX.Models;
 using WingmanX.Models.Meters;
 using WingmanX.Models.Transport;
@@ -60,6 +61,121 @@
 		public Meter[] VerticalMeters { get; set; } = new Meter[MeterConstants.MAX_NUM_METERS_DISPLAYED_VERT];
 
 		public event EventHandler<MeterLayoutChangedEventArgs> MetersLayoutChanged = delegate { };
+
+		/// <summary>
+		/// One run of meters copied onto a display page: how many meters of which group, and
+		/// whether they go to the horizontal or the vertical display.
+		/// </summary>
+		private sealed class MeterGroupSpan
+		{
+			public readonly MeterType Source;
+			public readonly int Count;
+			public readonly bool Horizontal;
+
+			public MeterGroupSpan(MeterType source, int count, bool horizontal)
+			{
+				Source = source;
+				Count = count;
+				Horizontal = horizontal;
+			}
+		}
+
+		private static MeterGroupSpan Horiz(MeterType source, int count)
+		{
+			return new MeterGroupSpan(source, count, true);
+		}
+
+		private static MeterGroupSpan Vert(MeterType source, int count)
+		{
+			return new MeterGroupSpan(source, count, false);
+		}
+
+		// Spans are applied in order and each one appends to its display array, so the order here
+		// is the order the meters appear on screen. Shared pages are declared before the tables
+		// that use them.
+		private static readonly MeterGroupSpan[] NoMeterGroups = new MeterGroupSpan[0];
+
+		// Music mode uses this single layout for every product.
+		private static readonly MeterGroupSpan[] MusicModeLayout =
+		{
+			Horiz(MeterType.OutputMeters, 2),
+			Vert(MeterType.InputMeters, 12),
+		};
+
+		private static readonly MeterGroupSpan[] OutputsAndFourAuxPage =
+		{
+			Vert(MeterType.OutputMeters, 2),
+			Vert(MeterType.AuxMeters, 4),
+		};
+
+		private static readonly MeterGroupSpan[] OutputsAndSixAuxPage =
+		{
+			Vert(MeterType.OutputMeters, 2),
+			Vert(MeterType.AuxMeters, 6),
+		};
+
+		private static readonly MeterGroupSpan[][] ThreeChannelPages =
+		{
+			new[] { Vert(MeterType.OutputMeters, 2), Vert(MeterType.InputMeters, 3) },
+			OutputsAndFourAuxPage,
+		};
+
+		private static readonly MeterGroupSpan[][] SixChannelPages =
+		{
+			new[] { Vert(MeterType.OutputMeters, 2), Vert(MeterType.InputMeters, 6) },
+			OutputsAndFourAuxPage,
+		};
+
+		private static readonly MeterGroupSpan[][] TenChannelPages =
+		{
+			new[] { Vert(MeterType.OutputMeters, 2), Vert(MeterType.InputMeters, 10) },
+			OutputsAndSixAuxPage,
+		};
+
+		// Pages for normal (not music, not ambisonic) mode. A product's page count is the length
+		// of its list; products without meters still list one empty page.
+		private static readonly Dictionary<ProductID, MeterGroupSpan[][]> StandardLayouts = new Dictionary<ProductID, MeterGroupSpan[][]>
+		{
+			{ ProductID.MIX633, new[]
+				{
+					new[] { Vert(MeterType.OutputMeters, 4), Vert(MeterType.InputMeters, 6) },
+					new[] { Vert(MeterType.OutputMeters, 2), Vert(MeterType.InputMeters, 6) },
+					new[] { Vert(MeterType.OutputMeters, 6), Vert(MeterType.ReternMeters, 2) },
+				}
+			},
+			{ ProductID.MIX664, new[]
+				{
+					new[] { Horiz(MeterType.OutputMeters, 2), Vert(MeterType.InputMeters, 12) },
+					new[] { Vert(MeterType.OutputMeters, 4), Vert(MeterType.InputMeters, 6) },
+					new[] { Vert(MeterType.OutputMeters, 4), Vert(MeterType.ReternMeters, 6) },
+				}
+			},
+			{ ProductID.MIX688, new[]
+				{
+					new[] { Horiz(MeterType.TrackMeters, 2), Vert(MeterType.InputMeters, 12) },
+					new[] { Vert(MeterType.TrackMeters, 4), Vert(MeterType.ReternMeters, 6) },
+					new[] { Vert(MeterType.OutputMeters, 8) },
+				}
+			},
+			{ ProductID.MixPre3, ThreeChannelPages },
+			{ ProductID.MixPreII3, ThreeChannelPages },
+			{ ProductID.MixPre6, SixChannelPages },
+			{ ProductID.MixPreII6, SixChannelPages },
+			{ ProductID.MixPre10T, TenChannelPages },
+			{ ProductID.MixPreII10, TenChannelPages },
+			{ ProductID.MixPre10M, new[] { NoMeterGroups } },
+			{ ProductID.MixPre3M, new[] { NoMeterGroups } },
+			{ ProductID.MixPre6M, new[] { NoMeterGroups } },
+		};
+
+		// Second page in ambisonic mode. Products not listed show nothing on that page.
+		private static readonly Dictionary<ProductID, MeterGroupSpan[]> AmbisonicAuxPages = new Dictionary<ProductID, MeterGroupSpan[]>
+		{
+			{ ProductID.MixPre6, OutputsAndFourAuxPage },
+			{ ProductID.MixPreII6, OutputsAndFourAuxPage },
+			{ ProductID.MixPre10T, OutputsAndSixAuxPage },
+			{ ProductID.MixPreII10, OutputsAndSixAuxPage },
+		};
 
         /* Ambisonic stuff:
          *   On ADirect in Horizontal, it shows 4 meters in the horizontal, and 12 in the vertical. 
@@ -590,9 +706,7 @@
 			SetInputMetersDefaultLabels();
 			if(_inMusicMode)
 			{
-				// Music mode uses this single layout for every product.
-				CopyMeters(2,0,_meters.OutputMeters,HorizontalMeters);
-				CopyMeters(12,0,_meters.InputMeters,VerticalMeters);
+				ApplyMeterPage(MusicModeLayout);
 			}
 			else if(InAmbisonicMode)
 			{
@@ -609,117 +723,21 @@
 				else if(MetersPageVisibleToUser == 1)
 				{
 					//Paging in on vertical display, no ambisonics allowed to page of many AUX
-					if(ProductID.MixPre6 == _connection.DeviceInfo.ProductID ||
-					   ProductID.MixPreII6 == _connection.DeviceInfo.ProductID)
-					{
-					    // CopyMeters appends, so outputs come first and aux meters follow.
-					    CopyMeters(2,0,_meters.OutputMeters, VerticalMeters);
-						CopyMeters(4, 0, _meters.AuxMeters, VerticalMeters);
-					}
-			        else if (ProductID.MixPre10T == _connection.DeviceInfo.ProductID||
-			                 ProductID.MixPreII10 == _connection.DeviceInfo.ProductID)
-			        {
-						CopyMeters(2,0,_meters.OutputMeters, VerticalMeters);
-						CopyMeters(6, 0, _meters.AuxMeters, VerticalMeters);
-			        }
+					MeterGroupSpan[] auxPage;
+					if(AmbisonicAuxPages.TryGetValue(_connection.DeviceInfo.ProductID, out auxPage))
+						ApplyMeterPage(auxPage);
 				}
 				//Would support a page 3 if didnt hard code buttons to select A/X output
 			}
 			else
 			{
-				// Products without a case, such as the M models outside music mode, get an empty
-				// layout.
-				switch(_connection.DeviceInfo.ProductID)
-				{
-					case ProductID.MIX633:
-						if (MetersPageVisibleToUser == 0)
-						{
-							CopyMeters(4, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(6, 0, _meters.InputMeters, VerticalMeters);
-						}
-						else if (MetersPageVisibleToUser == 1)
-						{
-							CopyMeters(2, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(6, 0, _meters.InputMeters, VerticalMeters);
-						}
-						else if (MetersPageVisibleToUser == 2)
-						{
-							CopyMeters(6, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(2, 0, _meters.ReturnMeters, VerticalMeters);
-						}
-						break;
-					case ProductID.MIX664:
-						if (MetersPageVisibleToUser == 0)
-						{
-							CopyMeters(2, 0, _meters.OutputMeters, HorizontalMeters);
-							CopyMeters(12, 0, _meters.InputMeters, VerticalMeters);
-						}
-						else if (MetersPageVisibleToUser == 1)
-						{
-							CopyMeters(4, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(6, 0, _meters.InputMeters, VerticalMeters);
-						}
-						else if (MetersPageVisibleToUser == 2)
-						{
-							CopyMeters(4, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(6, 0, _meters.ReturnMeters, VerticalMeters);
-						}
-						break;
-					case ProductID.MIX688:
-						if (MetersPageVisibleToUser == 0)
-						{
-							CopyMeters(2, 0, _meters.TrackMeters, HorizontalMeters);
-							CopyMeters(12, 0, _meters.InputMeters, VerticalMeters);
-						}
-						else if (MetersPageVisibleToUser == 1)
-						{
-							CopyMeters(4, 0, _meters.TrackMeters, VerticalMeters);
-							CopyMeters(6, 0, _meters.ReturnMeters, VerticalMeters);
-						}
-						else if (MetersPageVisibleToUser == 2)
-						{
-							CopyMeters(8, 0, _meters.OutputMeters, VerticalMeters);
-						}
-						break;
-					case ProductID.MixPre3:
-					case ProductID.MixPreII3:
-						if (MetersPageVisibleToUser == 0)
-						{
-							CopyMeters(2, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(3, 0, _meters.InputMeters, VerticalMeters);
-						}
-						else if (MetersPageVisibleToUser == 1)
-						{
-							CopyMeters(2, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(4, 0, _meters.AuxMeters, VerticalMeters);
-						}
-						break;
-					case ProductID.MixPre6:
-					case ProductID.MixPreII6:
-						if (MetersPageVisibleToUser == 0)
-						{
-							CopyMeters(2, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(6, 0, _meters.InputMeters, VerticalMeters);
-						}
-						else if (MetersPageVisibleToUser == 1)
-						{
-							CopyMeters(2, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(4, 0, _meters.AuxMeters, VerticalMeters);
-						}
-						break;
-					case ProductID.MixPre10T:
-					case ProductID.MixPreII10:
-						if (MetersPageVisibleToUser == 0)
-						{
-							CopyMeters(2, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(10, 0, _meters.InputMeters, VerticalMeters);
-						}
-						else if (MetersPageVisibleToUser == 1)
-						{
-							CopyMeters(2, 0, _meters.OutputMeters, VerticalMeters);
-							CopyMeters(6, 0, _meters.AuxMeters, VerticalMeters);
-						}
-						break;
+				// Products missing from StandardLayouts, and pages past the end of a product's list,
+				// get an empty layout. The M models list a single empty page.
+				MeterGroupSpan[][] pages;
+				if (StandardLayouts.TryGetValue(_connection.DeviceInfo.ProductID, out pages) &&
+					MetersPageVisibleToUser >= 0 && MetersPageVisibleToUser < pages.Length)
+				{
+					ApplyMeterPage(pages[MetersPageVisibleToUser]);
 				}
 			}
 			//Get enabled meter page visibility set in CL-12
@@ -742,32 +760,47 @@
 		}
 
 		/// <summary>
-		/// These counts must match the page branches in UpdateWhichMetersToDisplay.
+		/// One page in music mode; otherwise the length of the product's list in StandardLayouts.
+		/// Throws ArgumentException for a product that has no list.
 		/// </summary>
 		private int HowManyMeterPagesGiven(ProductID id)
 		{
 			if(_settings.IsInMusicMode)
 				return 1;
 
-			switch (id)
-			{
-				case ProductID.MIX664:
-				case ProductID.MIX633:
-				case ProductID.MIX688:
-				    return 3;
-				case ProductID.MixPre3:
-				case ProductID.MixPre6:
-				case ProductID.MixPre10T:
-				case ProductID.MixPreII3:
-				case ProductID.MixPreII6:
-				case ProductID.MixPreII10:
-				     return 2;
-				case ProductID.MixPre10M:
-				case ProductID.MixPre3M:
-				case ProductID.MixPre6M:
-					return 1;
+			MeterGroupSpan[][] pages;
+			if (!StandardLayouts.TryGetValue(id, out pages))
+				throw new ArgumentException("Product ID not recognized....");
+			return pages.Length;
+		}
+
+		/// <summary>
+		/// Copies each span of the page in order, appending to the horizontal or vertical array.
+		/// </summary>
+		private void ApplyMeterPage(MeterGroupSpan[] page)
+		{
+			foreach (var span in page)
+			{
+				CopyMeters(span.Count, 0, GetSourceMeters(span.Source), span.Horizontal ? HorizontalMeters : VerticalMeters);
+			}
+		}
+
+		private Meter[] GetSourceMeters(MeterType type)
+		{
+			switch (type)
+			{
+				case MeterType.InputMeters:
+					return _meters.InputMeters;
+				case MeterType.OutputMeters:
+					return _meters.OutputMeters;
+				case MeterType.ReternMeters:
+					return _meters.ReturnMeters;
+				case MeterType.TrackMeters:
+					return _meters.TrackMeters;
+				case MeterType.AuxMeters:
+					return _meters.AuxMeters;
 				default:
-					throw new ArgumentException("Product ID not recognized....");
+					throw new ArgumentException("Meter type '" + type + "' has no meters to display.");
 			}
 		}
 
